When the controller shuts down or is destroyed, its teardown calls run one after another with no protection. If flushing or shutting down persistence throws, the status menu, menu input, attribute session and theme are never detached or released, and that may leave the cursor, look gate or textures held. Each teardown step should run even if an earlier one fails, and each failure should be logged.

`StatsController.OnDestroy` flushes persistence and then detaches the status menu, menu input, attribute session and theme, in that order. Nothing catches an exception between those calls. `OnApplicationQuit` works the same way: `SoloLevelingPersistence.Shutdown()` runs before `SoloLevelingTheme.Release()`. Persistence does disk work, so it is the step most likely to throw. When it does, Unity reports the exception, but the rest of the method is skipped. A failing `Flush` in `OnDestroy` means the theme never sees its last `Detach`, so its owned textures are never destroyed. The attribute session also probably keeps treating a dead controller id as attached. A failing `Shutdown` at quit means `Release` never runs.

I want every step wrapped on its own, keeping the current order, with the exception logged and not rethrown. `SoloLevelingMenuInput.Detach` already does this inside itself and reports through `AttributeBonusSession.LogMenuException`. That channel is named for menu problems, though, and a persistence failure is not one. The natural logger is the plugin's own `Log`, which `Load` already passes to persistence and the attribute session. So `Plugin` will keep a private static reference to it, assigned at the start of `Load`, and expose a small internal helper. The helper takes a step name and an action, runs the action, and logs `"{step} failed: {ex}"` as an error. I am putting the helper on `Plugin` and not on `StatsController`, because `StatsController` is an IL2CPP-injected MonoBehaviour. A static method on it taking a delegate parameter could trip the class injector. `BasePlugin` is a plain managed class, so it carries no such risk.

In `OnDestroy`, the `controllerId == 0` early return stays as it is. I copy the id into a local before building the lambdas, so the closures do not capture the component itself. Each of the five calls becomes its own guarded step. `OnApplicationQuit` gets two guarded steps. I am leaving `OnApplicationPause` and `Plugin.Unload` alone. They are single calls with nothing after them to skip, and wrapping `Unload` would hide the failure from BepInEx. The comments on `Load` and `OnApplicationQuit` are updated to say the logger is kept and that the steps are independent. The existing wording about call order stays true.

Two examples. First, with a working persistence layer, a destroyed controller with id 42 calls the same five methods with 42 in the same order as today, and nothing is logged. Second, if `SoloLevelingPersistence.Flush()` throws `IOException` today, Unity logs it and the four detach calls never happen. With the change, the log gets "Persistence flush failed: System.IO.IOException: …" and the status menu, menu input, attribute session and theme are all still detached. If the theme's controller set then becomes empty, its textures are released. A failure during teardown before `Load` has run finds a null log and is swallowed, because the helper uses a null-conditional call.

A test should throw from the first step and assert that the later steps still ran. It should also check that `new Plugin().Load()` still works and that the logger is in place afterwards.

@@ -21,13 +21,29 @@
     public class Plugin : BasePlugin
     {
         /// <summary>
-        /// Persistence and the attribute session get the logger before the component is added, so
-        /// they are set up before any of the component's callbacks call into them; the XP observer
-        /// is installed last.
+        /// Kept from Load so controller teardown can report failures; null until Load runs.
+        /// </summary>
+        private static BepInEx.Logging.ManualLogSource teardownLog;
+
+        /// <summary>
+        /// Runs one teardown step and logs, rather than rethrows, any exception so the steps after
+        /// it still run. Failures before Load has stored the logger are swallowed silently.
+        /// </summary>
+        internal static void Teardown(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { teardownLog?.LogError($"{step} failed: {ex}"); }
+        }
+
+        /// <summary>
+        /// The logger is kept for teardown reports first. Persistence and the attribute session get
+        /// the logger before the component is added, so they are set up before any of the
+        /// component's callbacks call into them; the XP observer is installed last.
         /// </summary>
         public override void Load()
         {
             Log.LogInfo("Cave Crawlers Leveling loaded.");
+            teardownLog = Log;
             SoloLevelingPersistence.Initialize(Log);
             AttributeBonusSession.Initialize(Log);
             AddComponent<StatsController>();
@@ -99,12 +115,13 @@
         }
 
         /// <summary>
-        /// Persistence shuts down before the theme frees its textures.
+        /// Persistence shuts down before the theme frees its textures; each step runs even if the
+        /// one before it throws.
         /// </summary>
         public void OnApplicationQuit()
         {
-            SoloLevelingPersistence.Shutdown();
-            SoloLevelingTheme.Release();
+            Plugin.Teardown("Persistence shutdown", () => SoloLevelingPersistence.Shutdown());
+            Plugin.Teardown("Theme release", () => SoloLevelingTheme.Release());
         }
 
         public void OnApplicationPause(bool paused)
@@ -118,11 +135,13 @@
             // A controller whose Start never ran attached to nothing, so there is nothing to
             // detach.
             if (controllerId == 0) return;
-            SoloLevelingPersistence.Flush();
-            SoloLevelingStatusMenu.Detach(controllerId);
-            SoloLevelingMenuInput.Detach(controllerId);
-            AttributeBonusSession.Detach(controllerId);
-            SoloLevelingTheme.Detach(controllerId);
+            // Each step is guarded on its own so a failing flush still detaches every subsystem.
+            int id = controllerId;
+            Plugin.Teardown("Persistence flush", () => SoloLevelingPersistence.Flush());
+            Plugin.Teardown("Status menu detach", () => SoloLevelingStatusMenu.Detach(id));
+            Plugin.Teardown("Menu input detach", () => SoloLevelingMenuInput.Detach(id));
+            Plugin.Teardown("Attribute session detach", () => AttributeBonusSession.Detach(id));
+            Plugin.Teardown("Theme detach", () => SoloLevelingTheme.Detach(id));
         }
     }
 
